Running the create OFS service command opens the creation item and reports success even when the command is currently disabled. It should refuse instead, open nothing and report failure, with a disabled reason that matches the current state, so nobody starts a creation that is not allowed.

Execute goes straight to CreateInnerContentItem on the station view model and then returns a Result with IsSuccess set to true. It never asks whether InnerCommand is enabled. CanExecute does ask, but its answer only helps a caller that calls it first and acts at once. If the state moves between the menu being drawn and the click, or if the command is started from code, the creation item opens anyway and the caller is told that all went well.

The rule for being enabled already lives in CanExecute, so I have Execute call that method rather than test InnerCommand.IsEnabled a second time. This also refreshes ReasonIfDisabled, which gives a refused caller the explanation in the place the menu already uses. I prefer returning an unsuccessful Result to throwing, because Execute already has a return value meant for this. I put no text on the Result, since the reason is on the command itself.

For that reason to be trusted, it has to belong to the same reading as the answer. At present CanExecute copies ReasonIfDisabled first and reads IsEnabled afterwards. If reading IsEnabled re-evaluates the inner command, which I have not confirmed, the copied reason is the one from the previous evaluation. Reading the state first and the reason second is correct either way, and the boolean returned is still the inner command's IsEnabled.

With InnerCommand.IsEnabled false, Execute today calls CreateInnerContentItem and returns IsSuccess true; afterwards it makes no such call and returns IsSuccess false. With IsEnabled true, both versions open the item and return IsSuccess true. Tests should pin both cases, plus a disabled inner command whose reason is set while IsEnabled is read, checking that the wrapper shows that new reason. Success still says nothing about what the view model does once the item is open. It remains to be checked that whatever invokes the command copes quietly with an unsuccessful Result.

@@ -43,12 +43,13 @@
         /// </returns>
         public override bool CanExecute()
         {
-            // Get the reason for disabled if required.
-            this.ReasonIfDisabled = this.InnerCommand.ReasonIfDisabled;
+            // Read the state first, so that the reason copied below belongs to the answer returned.
+            bool isEnabled = this.InnerCommand.IsEnabled;
 
             // The disabled reason is copied before returning so the menu can explain why the item
             // is greyed out.
-            return this.InnerCommand.IsEnabled;
+            this.ReasonIfDisabled = this.InnerCommand.ReasonIfDisabled;
+            return isEnabled;
         }
 
         /// <summary>
@@ -65,11 +66,19 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <returns>The execution result.</returns>
+        /// <returns>The execution result; unsuccessful when the command is currently disabled.</returns>
         public override Result Execute()
         {
+            // The state may have changed since the menu was drawn, so it is checked again here.
+            // The check also refreshes ReasonIfDisabled for the caller.
+            if (!this.CanExecute())
+            {
+                return new Result() { IsSuccess = false };
+            }
+
             ((StationNodeViewModel)this.Target).CreateInnerContentItem(this.InnerCommand, TopologyTextResources.ActionCreateOfsService, "Topology");
-            // Success is reported whatever the station view model does with the inner command.
+            // Past the check above, success is reported whatever the station view model does with
+            // the inner command.
             return new Result() { IsSuccess = true };
         }
     }
